The slot upgrade tests only ever upgrade the first slot. Nothing checks that another slot is charged the cost it displays, or that upgrading it leaves the first slot's levels alone. Nothing checks that switching back to a slot shows its own levels again. The gear button is only tested for the level-20 refusal, not for being refused when the player has no gold. Please extend the tests to cover these cases. Per-slot bookkeeping and gold charging are exactly what this screen is for.

The first test builds a player with GM gold and four GM experience taps, opens Jiemian9, and upgrades slot 1 with LevelHero0 and LevelZB1. It checks the gold, the level texts and the tawei0Level and tawei0zbNLevel prefs. It then taps Tawei3 and checks that slot 3 shows hero LV.0 and gear LV.1. That last step proves only one direction of the claim "each slot keeps its own levels": an untouched slot does not inherit slot 1's levels. It never goes back to slot 1. So a screen that reset its labels whenever the slot changed would still pass.

The second gap is charging on any slot other than slot 1. Every cost the tests compare against is a literal: 868, 3570 and the resulting 99132 and 95562, all for slot 1. If upgrading slot 3 charged slot 1's price, or charged nothing, or raised slot 1's level instead of slot 3's, no test would notice.

The third gap is the refusal path for gear. The refusal test covers LevelHero0 with no gold, which gives "金币不够" and opens tiaozhuanShangdianGOB. It covers LevelHero0 past the player level, and LevelZB1 below player level 20. It never reaches the gold check of LevelZB1, because the player there is below level 20 and the level-20 refusal comes first. A player at level 20 with no gold is the case that actually reaches the gear cost.

For slot 3 I do not want to hard-code another price. The class comment explains 868 as "the 868 shown in shuxingTaweiTexts[0]", and the comment before LevelZB1 explains 3570 as the cost shown beforehand. The honest statement for any slot is that the gold drops by exactly the number shown in shuxingTaweiTexts[0] before the tap. So the new test reads both numbers from the screen first. It reads the gold from zhujiemianHuoBi[0] and the cost from shuxingTaweiTexts[0], taps, and expects their difference as text. I will add a small instance helper that parses a text into an int with int.Parse. That keeps the arithmetic readable.

The helper is an instance method, not static like LevelTwenty. Text is always called from instance test methods, and I would rather not depend on whether the base class declares it static.

Switching slots is now done in several places. Each time I want the same guard as the existing Tawei3 check: the header shuxingTaweiTexts[6] must read "n号位". Otherwise a wrong or ignored tap would silently assert against the previous slot. I will add a helper that taps "JieMian.Tawei" + n and asserts that header. I will use it for the existing Tawei3 step too. The assertion stays exactly as strict as before, with "3号位" for n = 3.

At the end of the first test I will go back to slot 1. The test has raised slot 1 to hero LV.1 and all five gear pieces to LV.2, so slot 1 must again show "LV.1" in LevelTaWeiTexts[0] and "LV.2" in LevelTaWeiTexts[1..5]. I will also check "893" in shuxingTaweiTexts[0]. That is the next cost the test already saw for slot 1 at LV.1, so it shows that the cost label is per slot as well.

Here is how the new slot 3 test runs. GM gold gives 100000, and four experience taps lift the player to level 20. Jiemian9 opens on slot 1, and one LevelHero0 tap leaves gold at 99132 with slot 1 at LV.1. After Wait(1), I switch to slot 3, which is still LV.0. Its shown cost is whatever shuxingTaweiTexts[0] says there, probably also 868 if costs depend only on the level. But the test does not assume that. Then LevelHero0 on slot 3 must leave 99132 minus that cost, and LV.1 on slot 3. Back on slot 1, the level must still be LV.1 and tawei0Level must still be 1. The existing assertions of the first test stop at the Tawei3 step. The new assertions are where any cross-slot leak would show.

The Wait(1) calls copy the existing tests. Each upgrade after the first is preceded by a one-second wait, probably a tap cooldown or a pending save. I keep that rhythm rather than risk a flaky tap being swallowed. Player level is not a limit for slot 3 here. The refusal test shows that the cap is the player level, and after four experience taps the player is well above 1.

The gear refusal test uses LevelTwenty with no gold tap, opens Jiemian9 and taps LevelZB1. I expect "金币不够" in tishi and the shop jump prompt active, as with LevelHero0. tawei0zb1Level should stay at 1, the starting gear level the refusal test already asserts, and LevelTaWeiTexts[1] should still read "LV.1". I assume the gold check for gear goes through the same path as for the hero upgrade. That probably holds given the shared message and prompt, but it is the one expectation here that rests on code I still have to confirm.

The class summary describes only the first upgrade's cost. I will add one sentence saying that every later upgrade, on any slot, charges the number shown before the tap. The comment above the Tawei3 step says slot 3 is untouched and shows LV.0 and LV.1, which stays true. I will extend it to mention that the test then returns to slot 1 and sees its levels intact.

No existing assertion is dropped or weakened. The Tawei3 header check moves into the helper with the same text. The crit-damage and gear-detail tests are untouched. All calls are ones the file already makes (Tap, Wait, Text, PlayerPrefs.GetInt, Assert.Equal/True) plus int.Parse from the standard library. No new import is needed.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The GM gold tap gives 100000. The first upgrade then costs the 868 shown in
-/// shuxingTaweiTexts[0], and 100000 - 868 = 99132.
+/// shuxingTaweiTexts[0], and 100000 - 868 = 99132. Every later upgrade, on any slot, charges the
+/// number shown in shuxingTaweiTexts before the tap.
 /// </summary>
 public class SlotUpgradeTests : GameTest
 {
@@ -16,6 +17,23 @@
     static void LevelTwenty()
     {
         for (int i = 0; i < 4; i++) Tap("JieMian.GMjingYan");
+    }
+
+    /// <summary>
+    /// Taps Tawei n and checks that the header names slot n, so later checks read the right slot.
+    /// </summary>
+    void OpenSlot(int n)
+    {
+        Tap("JieMian.Tawei" + n);
+        Assert.Equal(n + "号位", Text("shuxingTaweiTexts[6]"));
+    }
+
+    /// <summary>
+    /// Reads a text that shows a plain number, such as gold or a cost.
+    /// </summary>
+    int Number(string name)
+    {
+        return int.Parse(Text(name));
     }
 
     [Fact]
@@ -48,11 +66,44 @@
         }
 
         // Each slot keeps its own levels. Slot 3 is untouched, so it shows hero LV.0 and gear
-        // LV.1.
-        Tap("JieMian.Tawei3");
-        Assert.Equal("3号位", Text("shuxingTaweiTexts[6]"));
+        // LV.1. Going back to slot 1 shows its raised levels and its next cost again.
+        OpenSlot(3);
         Assert.Equal("LV.0", Text("LevelTaWeiTexts[0]"));
         Assert.Equal("LV.1", Text("LevelTaWeiTexts[1]"));
+
+        OpenSlot(1);
+        Assert.Equal("LV.1", Text("LevelTaWeiTexts[0]"));
+        Assert.Equal("893", Text("shuxingTaweiTexts[0]"));
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal("LV.2", Text($"LevelTaWeiTexts[{i}]"));
+        }
+    }
+
+    [Fact]
+    public void AnotherSlotPaysTheCostItShowsAndLeavesSlotOneAlone()
+    {
+        Tap("JieMian.GMJinbi");
+        Wait(1);
+        LevelTwenty();
+        Tap("JieMian.Jiemian9");
+        Tap("JieMian.LevelHero0");
+        Assert.Equal("99132", Text("zhujiemianHuoBi[0]"));
+
+        Wait(1);
+        OpenSlot(3);
+        Assert.Equal("LV.0", Text("LevelTaWeiTexts[0]"));
+        // The charge is whatever slot 3 shows before the tap, not a price taken from slot 1.
+        int gold = Number("zhujiemianHuoBi[0]");
+        int cost = Number("shuxingTaweiTexts[0]");
+        Tap("JieMian.LevelHero0");
+        Assert.Equal((gold - cost).ToString(), Text("zhujiemianHuoBi[0]"));
+        Assert.Equal("LV.1", Text("LevelTaWeiTexts[0]"));
+
+        // Slot 1 was not raised a second time by the upgrade on slot 3.
+        OpenSlot(1);
+        Assert.Equal("LV.1", Text("LevelTaWeiTexts[0]"));
+        Assert.Equal(1, PlayerPrefs.GetInt("tawei0Level"));
     }
 
     [Fact]
@@ -80,6 +131,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("tawei0zb1Level"));
         // Refused taps cost nothing: the gold is still 99132 after the one upgrade.
         Assert.Equal("99132", Text("zhujiemianHuoBi[0]"));
+    }
+
+    [Fact]
+    public void GearUpgradeRefusesWithoutGoldAtLevelTwenty()
+    {
+        // Past the level-20 gate, the gear upgrade reaches its cost and is refused like the hero
+        // upgrade: the shop prompt opens and the gear stays at level 1.
+        LevelTwenty();
+        Tap("JieMian.Jiemian9");
+        Tap("JieMian.LevelZB1");
+        Assert.Equal("金币不够", Text("tishi"));
+        Assert.True(JieMian.jiemian.tiaozhuanShangdianGOB.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("tawei0zb1Level"));
+        Assert.Equal("LV.1", Text("LevelTaWeiTexts[1]"));
     }
 
     [Fact]
